When a candidate's nation code is zero or maps to no nation, converting an intake pool capture gives that candidate the managed club's nation. Nothing says this happened, so an assumed nation looks exactly like one read from the save, and a gap in the nation code table goes unnoticed. Given a capture and the reference data, callers should be able to get the candidates whose nation was assumed, in capture order, with an empty result when every code resolves. The converted output and the stored form must stay exactly as they are.

The conversion to the wire form settles each candidate's nation in two steps. A code above zero is looked up in the reference tables, and any other code takes the club's nation at once. If the lookup gives zero, the second step replaces it with the club's nation too. Both routes end in the same local, and by the time the wire object is built, the fact that a fallback took place is gone. That is the whole cause: the rule is sound, but its outcome is thrown away.

It matters because the two outcomes mean different things. Suppose the club's nation id is 765. A boy whose code decodes to 765 gets 765, and so does a boy whose code is 40 if the tables have nothing for 40. The first is a fact from the save and the second is a guess. Code 0 also gives 765, and there a reader could at least suspect the guess from the zero. For code 40 the only way to know is to repeat the lookup, which means copying this rule somewhere else.

The direct answer would be a flag on the wire form, but I don't want that. The save reader serialises the result of ToDto to a file and later passes what it reads through FromDto, so a new member would change stored data for the sake of a diagnostic. Throwing on an unmapped code is worse, since a capture that converts today would stop converting. A separate query on the mapper, taking the same two arguments as the conversion, leaves both directions alone and lets an interested caller ask. I call it AssumedNations, and it returns the candidates themselves, so the caller has the code at hand along with everything else about the boy.

The query and the conversion must never disagree about what counts as a fallback, so the test for it belongs in one private helper, NationDecodes: the code is above zero and its lookup is not zero. The conversion then takes the looked-up nation when that holds and the club's nation when it doesn't. For the inputs above this gives what it gives now: a decodable code keeps its own nation, while 40 and 0 give 765. The query returns the boys with 40 and 0 and leaves out the one whose code really decodes to 765. The price is a second lookup for each decodable code, which is probably a cheap table read over a small pool; I prefer that to two copies of the rule.

There are a few edges to settle. A negative code, if one ever occurs, fails the above-zero check and counts as assumed, just as it falls back today. When the club's own nation is zero, a fallback yields no nation at all; those candidates still belong in the result, because their code gave nothing, and the description of the query should say so. An empty pool gives an empty list. The null checks match those of the conversion, since the query needs both arguments just as much.

The round trip works in our favour. FromDto carries the nation code back and drops the resolved nation, so a capture read from disk can be asked the same question and gives the same candidates, provided the tables are the same. If the tables have since gained a code, that boy drops out of the result, and the next conversion gives him his real nation. This is worth a sentence on FromDto, and the class summary should say that the wire form doesn't mark the fallback and point to where to ask.

A test should use a pool with four boys: one with a foreign code that decodes, one whose code decodes to the club's nation, one with an unmapped code and one with code zero. The query must return exactly the last two, in that order, while the converted nations remain what the present rule gives. A second case with a club nation of zero should pin that the unmapped boy is still returned and his converted nation name is null. A third should send the capture through both conversions and check that the query picks out the same slots.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Converts an intake pool capture to and from its wire form. Attribute and position lists are
 /// copied at the boundary, and each candidate's nation is resolved against the reference tables,
-/// falling back to the managed club's nation when the code maps to nothing.
+/// falling back to the managed club's nation when the code maps to nothing. The wire form does not
+/// mark that fallback; <see cref="AssumedNations"/> gives the candidates it applies to.
 /// </summary>
 public static class IntakePoolCaptureMapper
 {
@@ -27,9 +28,10 @@
     private static IntakePoolIdentityDto ToDto(IntakePoolIdentity boy, IntakeReferenceData reference)
     {
         // A code of zero, or one that maps to no nation, takes the managed club's nation.
-        var decoded = boy.NationCode > 0 ? reference.NationCodes.NationId((uint)boy.NationCode) : reference.ClubNationId;
-        var nationId = decoded;
-        if (nationId == 0) nationId = reference.ClubNationId;
+        // AssumedNations reports those candidates by the same test.
+        var nationId = NationDecodes(boy, reference)
+            ? reference.NationCodes.NationId((uint)boy.NationCode)
+            : reference.ClubNationId;
         // Nation stays null only when both the code and the club's nation resolve to zero. The
         // lists are copied, so the wire form shares no arrays with the capture.
         return new IntakePoolIdentityDto(
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Only the nation code travels back; the resolved nation id and name are dropped and worked
-    /// out again on the next conversion to the wire form.
+    /// out again on the next conversion to the wire form. As the code survives,
+    /// <see cref="AssumedNations"/> picks the same candidates before and after a round trip, given
+    /// the same reference tables.
     /// </summary>
     public static IntakePoolCapture FromDto(IntakePoolCaptureDto dto)
     {
@@ -60,4 +64,25 @@
         return new IntakePoolCapture(dto.CareerId, dto.ManagedClubId, dto.GameDate, dto.IntakeYear,
             dto.CapturedUtc, dto.SaveName, identities);
     }
+
+    /// <summary>
+    /// The candidates whose own code gives no nation, in capture order. The wire form shows them
+    /// with the managed club's nation, or with none when the club's is zero as well. A candidate
+    /// whose code decodes to the club's nation is not among them.
+    /// </summary>
+    public static IReadOnlyList<IntakePoolIdentity> AssumedNations(IntakePoolCapture capture, IntakeReferenceData reference)
+    {
+        ArgumentNullException.ThrowIfNull(capture);
+        ArgumentNullException.ThrowIfNull(reference);
+        var assumed = new List<IntakePoolIdentity>();
+        foreach (var boy in capture.Candidates)
+            if (!NationDecodes(boy, reference)) assumed.Add(boy);
+        return assumed;
+    }
+
+    // The one test for a usable code, shared so the conversion and the report cannot disagree.
+    private static bool NationDecodes(IntakePoolIdentity boy, IntakeReferenceData reference)
+    {
+        return boy.NationCode > 0 && reference.NationCodes.NationId((uint)boy.NationCode) != 0;
+    }
 }
